When a lamp assertion fails, the test only reports the single mismatched value. Nothing says which data folder the run used, how many frames were sent, or what every lamp last showed. Failing lamp tests should be able to print that state in their failure message.

The harness records lamp lines in `output`, and `TakeLines` moves them into `seen`. `State` reduces that record to two words for one lamp, such as "on 100", or null. A test like `Assert.StartsWith("on", harness.State(138))` that fails after 210 frames shows only the one value. It does not show the temp folder that `Directory.CreateTempSubdirectory` picked, where settings.json and mods.json could be inspected. It does not show how many frames went through `App.Program.Run`, or what the other lamps were doing. The harness never keeps the frame count at all.

I want a summary that a test can pass as an assertion message, or print when it needs to. It has three parts. The first is a header with the folder, the total frames sent and the number of lamp lines seen. After that comes the last line shown for each lamp, keyed by its first two words (for example "lamp 142"), in the order the lamps first appeared. Extending `State` does not work, because its null and two-word results are asserted exactly, so it has to stay as it is. Writing the summary to the console on every run also does not work. The console tests capture `Console.Out` through `Log`, and noise there would disturb their checks.

`Run` has to count frames. I add `count` to a running total before handing the frames to the loop, so the total still reflects what was sent if the loop throws partway. The local StringBuilder is already named `frames`, so the field becomes `framesSent`. Like `State`, the summary calls `TakeLines` first, so lines shown so far move off the record into `seen`. A test that wants raw lines should call `TakeLines` before asking for the summary.

Take a fresh harness with no `Start` and no `Run`. The header reads "folder <temp path>, 0 frames sent, 0 lamp lines shown", and no lamp lines follow. Now take `Run(frame, 210)`. If lamp 138 showed "lamp 138 off 0" and then "lamp 138 on 100", the header counts 210 frames, and only "lamp 138 on 100" is listed for that lamp. Everything callers get today stays the same.

@@ -78,7 +78,24 @@
 			{
 				frames.AppendLine(frame);
 			}
+			this.framesSent += count;
 			App.Program.Run(this.Scenario, this.Simulator, new StringReader(frames.ToString()));
+		}
+
+		/// <summary>
+		/// A summary for failure messages: the data folder, the frames sent, and the last line shown for each lamp.
+		/// Like State, it takes the lines shown so far off the record.
+		/// </summary>
+		internal string Describe()
+		{
+			this.TakeLines();
+			StringBuilder text = new StringBuilder();
+			text.AppendLine("folder " + this.Folder + ", " + this.framesSent + " frames sent, " + this.seen.Count + " lamp lines shown");
+			foreach (string last in this.seen.GroupBy((string line) => string.Join(" ", line.Split(' ').Take(2))).Select((IGrouping<string, string> lamp) => lamp.Last()))
+			{
+				text.AppendLine(last);
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -116,5 +133,7 @@
 		private readonly StringWriter output = new StringWriter();
 
 		private readonly List<string> seen = new List<string>();
+
+		private int framesSent;
 	}
 }
